The chart tests that load one file directly only ever see a lap sampled every 100 ft, eight rows long. A line, map or G-plot chart that quietly depends on that spacing or row count would still pass. Let the directly loaded file be sampled more finely as well, and check that lap 1 is drawn correctly at both 100 ft and 50 ft on the speed and lateral G lines, the map and the G-plot. Every existing check on the 100 ft file must stay, and tests that do not ask for another spacing keep that file.

LoadData takes no argument today and calls WriteProfileAndData with only a directory and the name "Laps", so every test that goes through it gets the same spacing. The expectations follow suit: the map test computes its points with XAt and YAt, and both of those pin the step to 100. The line, map and G-plot tests all compare against Lap1Rows, which their comments give as rows 8-15. Nothing in these three tests can tell a chart that reads the lap's real rows from one that happens to fit eight rows, 100 ft apart.

That matters because several quantities coincide in that file. Lap 1 begins at row 8 and has eight rows, so a mistake that swaps the start row and the row count is invisible when only lap 1 is drawn. The distance expectation is written as 100 * (r - 8), with the spacing as a bare number. A second spacing pulls the row index, the path distance and the lap time apart, and each must then come out right by itself.

I give LoadData an optional step that defaults to 100 and hand it on to WriteProfileAndData, which takes a step as its third argument. Calls written as LoadData() compile unchanged and get the same file as before. The checks at the end of LoadData on the lap count and the fastest lap should hold for the finer file too, because the speeds in ft/s and the track do not depend on how often it is sampled. Only the number of rows does.

For the charts themselves I turn the three tests into theories over 100 and 50 instead of writing separate tests for the 50 ft file. The bodies would be identical apart from the row set and the spacing, and a copy would drift. Keeping 100 as one of the inline values means every present comparison still runs with the same expected numbers. The other route, going through a project and its add action, brings in a window and a chart manager, and a failure there would say less about the chart that drew the wrong point.

The expected rows need to follow the step, so I add LapRows, which returns the rows of a lap for a given spacing. For lap 1 at a step of 100 it starts at 1 * 800 / 100 = 8 and yields eight rows, 8-15, exactly what the tests use now. At a step of 50 it starts at 16 and yields sixteen rows, 16-31. XAt and YAt gain versions that take the step, and the one-argument forms pass 100 to them, so their results do not move.

Take the speed line by time. At present the second point is row 9, at 0.5 s with speed 90, and the last is row 15 at 3.5 s with speed 150. With the finer file the second point is row 17, at 0.25 s with speed 170, and the last is row 31 at 3.75 s with speed 310. By distance the same two rows must land at 50 ft and 750 ft, where the 100 ft file has 100 ft and 700 ft. I write the distance expectation as PathAt(r, step), which for lap 1 equals the present 100 * (r - 8) when the step is 100.

The map gains points in the middle of what used to be single segments. Row 17 of the finer file should sit at (50, 0) from the lap start, and the first corner moves from row 10 to row 20, still at (200, 0). The fitted view must remain the 0 to 200 square in both cases, because the corners are the extremes and both files contain them. I leave that assertion exactly as it is, and it now also says that the fit does not depend on the sampling.

On the G-plot, AccelGAt repeats every four rows, so acceleration alone cannot show which row a point came from. LatGAt keeps rising with the row, so the pair can. Row 8 gives (0.3, -0.5) in the 100 ft file, while row 16, the first of lap 1 in the finer one, gives (1.1, -0.5). A curve built from the wrong rows therefore differs in lateral G at once.

The step has to divide 800, or a lap would not hold a whole number of rows and the integer division in LapRows would give a wrong start. Both values I use satisfy that, and I state the condition on LapRows. I stay away from a coarser file such as 200 ft. It would leave only the corners of the square, and whether laps are still recognised from so few points is a separate question that still has to be checked.

The comments beside these assertions quote numbers that hold only for the 100 ft file, such as 3.5 s, 700 ft and rows 8-15. I reword them to name the file they describe or to give both sets. The part of the line test that adds lateral G through the window's action gets the same treatment, so the finer file covers that path too, while its undo checks run as they are for each spacing.

@@ -67,8 +67,19 @@
         /// Cycles through -0.5, -0.25, 0 and 0.25 every four rows.
         /// </summary>
         private static double AccelGAt(int row) { return 0.25 * (row % 4) - 0.5; }
-        private static double XAt(int row) { return XOf(PathAt(row, 100)); }
-        private static double YAt(int row) { return YOf(PathAt(row, 100)); }
+        private static double XAt(int row, int step) { return XOf(PathAt(row, step)); }
+        private static double YAt(int row, int step) { return YOf(PathAt(row, step)); }
+        private static double XAt(int row) { return XAt(row, 100); }
+        private static double YAt(int row) { return YAt(row, 100); }
+
+        /// <summary>
+        /// The rows of a lap in a file sampled every `step` ft, which must divide 800: lap 1 is
+        /// rows 8-15 at a 100 ft step and rows 16-31 at a 50 ft step.
+        /// </summary>
+        private static IEnumerable<int> LapRows(int lap, int step)
+        {
+            return Enumerable.Range(lap * 800 / step, 800 / step);
+        }
 
         /// <summary>
         /// Writes "&lt;name&gt;.xml" and "&lt;name&gt;.csv" into dir and returns the CSV path. The
@@ -106,14 +117,15 @@
 
         /// <summary>
         /// The data file read with a copy of the profile as DataFileAddAction does, and its GPS and
-        /// laps initialized as Project.AddDataProfile does.
-        /// </summary>
-        private static DataProfile LoadData()
+        /// laps initialized as Project.AddDataProfile does. The track is sampled every `step` ft,
+        /// which changes the rows per lap but not the lap times.
+        /// </summary>
+        private static DataProfile LoadData(int step = 100)
         {
             // Sets up the shared test environment before any profile is read.
             TestEnvironment.Init();
             string dir = TestEnvironment.NewTempDir();
-            string file = WriteProfileAndData(dir, "Laps");
+            string file = WriteProfileAndData(dir, "Laps", step);
             // The profile read from disk and then copied, so the data is opened on the copy.
             var logger = new DataProfile(new DataProfile(Path.Combine(dir, "Laps.xml")));
             // OpenDataFile returns null when the file was read without an error.
@@ -199,19 +211,23 @@
             return chart;
         }
 
-        [Fact]
-        public void LineChartOfADataTypeByTimeAndByDistance()
-        {
-            DataProfile logger = LoadData();
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void LineChartOfADataTypeByTimeAndByDistance(int step)
+        {
+            DataProfile logger = LoadData(step);
+            IEnumerable<int> lap1 = LapRows(1, step);
 
             GraphInfo byTime = SpeedChart(Chart.ChartType.TimeChart, logger).FindGraph(Speed.Name, logger.DataFilename);
             Assert.Equal(new List<int> { 1 }, byTime.DrawnLaps);
             // Indexes curveItems by lap number. Lap 1 starts at 8 s, so its points run from 0 to
-            // 3.5 s in 0.5 s steps, with speeds of 80-150.
-            AssertPoints(byTime.curveItems[1], Lap1Rows, r => TimeAt(r) - 8, SpeedAt);
+            // 3.5 s with speeds of 80-150 in the 100 ft file, and from 0 to 3.75 s with speeds of
+            // 160-310 in the 50 ft file.
+            AssertPoints(byTime.curveItems[1], lap1, r => TimeAt(r, step) - 8, SpeedAt);
             GraphInfo byDistance = SpeedChart(Chart.ChartType.DistanceChart, logger).FindGraph(Speed.Name, logger.DataFilename);
-            // Lap 1's distance restarts at 0 and grows by 100 ft a row, from 0 to 700 ft.
-            AssertPoints(byDistance.curveItems[1], Lap1Rows, r => 100 * (r - 8), SpeedAt);
+            // Lap 1's distance restarts at 0 and grows by one step a row, up to 700 or 750 ft.
+            AssertPoints(byDistance.curveItems[1], lap1, r => PathAt(r, step), SpeedAt);
 
             // Another data type added by its column through the window's action, in its own pane;
             // undo takes the line and its pane away.
@@ -221,9 +237,9 @@
             var action = New<ChartAddGraphAction>(new WindowStandIn(null).Handler, chart, Host(chart), logger, logger, 0,
                 logger.GetColumnIndex("Current Lap Time"), "LatG", "G-Forces", new List<int> { 1 });
             action.Do();
-            // The lateral G line shares the speed line's lap times: for row 8 the point is (0,
-            // 0.3).
-            AssertPoints(chart.FindGraph("Lateral Gs", logger.DataFilename).curveItems[1], Lap1Rows, r => TimeAt(r) - 8, LatGAt);
+            // The lateral G line shares the speed line's lap times: the first point is (0, 0.3)
+            // from row 8 of the 100 ft file and (0, 1.1) from row 16 of the 50 ft file.
+            AssertPoints(chart.FindGraph("Lateral Gs", logger.DataFilename).curveItems[1], lap1, r => TimeAt(r, step) - 8, LatGAt);
             // A second pane means the new data type did not go onto the speed pane.
             Assert.Equal(2, chart.ChartControl.MasterPane.PaneList.Count);
             // Undo removes both the graph and the pane that Do created.
@@ -278,30 +294,35 @@
             Assert.Equal(plotCurves, plot.ChartControl.GraphPane.CurveList.Count);
         }
 
-        [Fact]
-        public void MapChartDrawsTheTrackFromTheLapStart()
-        {
-            DataProfile logger = LoadData();
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void MapChartDrawsTheTrackFromTheLapStart(int step)
+        {
+            DataProfile logger = LoadData(step);
             var map = new MapChart(Chart.ChartType.TimeChart);
             map.AddGraph(logger, logger, "Map", null, 0, logger.GpsXColumnIndex, logger.GpsYColumnIndex, new List<int> { 1 });
 
-            // Lap 1's rows 8-15 repeat the track from the same start, so the offsets match lap
-            // 0's.
-            AssertPoints(map.FindGraph("Map", logger.DataFilename).curveItems[1], Lap1Rows, r => XAt(r) - 1000, r => YAt(r) - 2000);
+            // Lap 1's rows repeat the track from the same start, so the offsets match lap 0's. The
+            // 50 ft file adds points between those of the 100 ft file, such as row 17 at (50, 0).
+            AssertPoints(map.FindGraph("Map", logger.DataFilename).curveItems[1], LapRows(1, step),
+                r => XAt(r, step) - 1000, r => YAt(r, step) - 2000);
             // The view is fitted to the track, a 200 ft square from the lap start.
             Assert.Equal(new[] { 0.0, 200, 0, 200 }, new[] { map.Zoom.minX, map.Zoom.maxX, map.Zoom.minY, map.Zoom.maxY });
         }
 
-        [Fact]
-        public void GPlotDrawsLateralAgainstAccelerationGs()
-        {
-            DataProfile logger = LoadData();
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void GPlotDrawsLateralAgainstAccelerationGs(int step)
+        {
+            DataProfile logger = LoadData(step);
             var plot = new PlotChart(Chart.ChartType.TimeChart);
             plot.AddGraph(logger, logger, "G-Plot", null, 0, logger.LatGColumnIndex, logger.AccelGColumnIndex, new List<int> { 1 });
 
-            // The x value is lateral G and the y value is acceleration G. Row 8, for example,
-            // gives (0.3, -0.5).
-            AssertPoints(plot.FindGraph("G-Plot", logger.DataFilename).curveItems[1], Lap1Rows, LatGAt, AccelGAt);
+            // The x value is lateral G and the y value is acceleration G. Lap 1 starts with (0.3,
+            // -0.5) from row 8 of the 100 ft file and (1.1, -0.5) from row 16 of the 50 ft file.
+            AssertPoints(plot.FindGraph("G-Plot", logger.DataFilename).curveItems[1], LapRows(1, step), LatGAt, AccelGAt);
         }
 
         [Fact]
